The tests for the e-mail grid only ever look at the inbox. Listing messages and marking them as read are both checked with INBOX as the selected mailbox, so a grid that ignored the user's chosen folder and always used the inbox would still pass.

Please let these tests work on any mailbox and cover a folder other than the inbox. The grid should list that folder's messages and not those of the inbox. Mark as read, for the chosen message and for a ticked one, should change the folder's message and leave its inbox copy unread. The existing inbox checks must stay as they are.

The e-mail grid works on whichever mailbox the session names as selected, but the tests fix that choice. The listing test writes INBOX under emailSelectedMailbox and then examines INBOX on the connection it opens. GridExtra, which drives the data server's extra commands, does the same two things with the same literal. Nothing a test passes in can change either value.

That leaves a gap in what the tests can notice. Suppose the grid's provider ignored emailSelectedMailbox and always went to the inbox. Under the present lines its answer would be identical to a correct provider's, because the selected mailbox and the inbox are the same thing. A user who opens another folder would see the wrong messages, or mark the wrong one as read, and every check here would still hold.

Mark as read is the more delicate case, because IMAP message identifiers belong to a mailbox. The same number can name one message in a folder and a different one in the inbox. A command that carries the right uid but runs against the wrong mailbox either touches a stranger's message or silently touches nothing, so a folder case has to look at both places afterwards.

I need a folder that holds a known message. The simplest source is the mail the tests already send: Send delivers it, Find waits for it in the inbox, and a server-side copy puts it into a new folder. I prefer that copy to the move dialog, because a fault in moving should not make the grid tests fail. Leaving the original in the inbox also helps, since that original becomes the control that must stay unread.

The folder gets a name of its own for every call, "Folder" followed by a guid in the N format. A fixed name would collect messages from several tests on the same mail server, and creating it a second time would be refused. A fresh folder holds exactly one message, so its first page of rows cannot push the expected subject out, and there is no need to empty it first as the inbox listing does.

The copy runs as UID COPY on the connection that has just examined the inbox. Examining opens a mailbox read-only, but copying out of it changes nothing in the source, so no SELECT is required. Flags travel with a copy, and the message has not been marked as read at that point, so both copies should start out unseen.

The listing test and GridExtra both spell out nearly the same list of session settings and then open the connection. Adding a mailbox parameter to both copies would work, but the selected mailbox and the examined one must always agree, and two hand-kept pairs make it easy to change one and miss the other. I put the settings and the opening into one helper, SelectMailbox, which takes the mailbox once and uses it for both.

The two places differ in small ways that I keep. The listing also sets ImapSentItemsFolder, so that stays with the listing and does not leak into the extra commands. GridExtra takes a port, which the helper accepts as an argument, while the listing passes ImapPort. Each caller still hands over the page it uses today: the current handler for the listing and the data server page for GridExtra. The time zone is now set just before the IMAP settings instead of just after them, still ahead of the connection; the two are probably independent.

For the listing, the part that opens the session and flattens the rows becomes GridTexts, which returns the cell texts for a given mailbox. The existing inbox test asks it for INBOX and still requires the subject to be there. One small gain is that the connection is disposed before the assertion is made, so a missing subject no longer skips the disposal.

The new listing case sends one message that ends up in the folder and a second one that stays in the inbox only. Reading the folder must give the first subject and must not give the second. The negative half is what does the work: the first subject also exists in the inbox, because the folder holds a copy, so its presence alone would not prove which mailbox was read. I wait for the second message to arrive before reading the grid, otherwise its absence could simply mean late delivery.

For mark as read, MarkAsRead and GridExtra gain an optional last parameter that defaults to INBOX. A call such as MarkAsRead("current=&selection=" + tickedUid) therefore compiles unchanged and still selects and examines INBOX, and a call giving GridExtra only a code, rows and a port behaves as before. Making the parameter required would force changes on callers that have no interest in folders.

Take a message whose uid in the new folder is 1. Under the present lines, rows of "current=1&selection=" are sent with emailSelectedMailbox set to INBOX, so at best the inbox's message 1 is marked, and there is no way to ask for anything else. With the folder passed as well, the same rows go out with emailSelectedMailbox holding the folder's name and the connection examining that folder, so 1 means the folder's message.

The command takes its messages from two places, the current row and the ticked selection, and the provider may treat them separately. I cover both with a theory whose two inputs are "current={0}&selection=" and "current=&selection={0}", filled with the folder's uid. Each run gets its own subject and folder, so one cannot pass on the strength of the other. Each then checks that the folder's message is seen and that the inbox message with the same subject is not.

What I rely on without proof is that the provider takes the folder from the session or from the connection's examined mailbox; it is probably one of these, and SelectMailbox sets both consistently. I leave the flag command alone in folders, since its success path replaces a message and deserves a case of its own. The comment at the top that introduces the helpers should name the new ones too, and the remark in GridExtra about the inbox being examined has to speak of the mailbox instead.

@@ -2,7 +2,9 @@
  * Checks the e-mail features of the Employee and customer portals against the local mail server.
  * The constructor gives MASTER the test mailbox address and inserts a company entry with that same
  * address, so mail sent to the entry lands in the mailbox the tests read over IMAP. Mailbox opens
- * that mailbox, Find polls it for a subject, and Send mails the entry. Request and GridExtra open
+ * that mailbox, Find polls it for a subject, and Send mails the entry. SendToFolder also copies
+ * such a mail into a folder of its own, and SelectMailbox chooses the mailbox that a session's
+ * e-mail grid works on, the inbox or another folder. Request and GridExtra open
  * portal sessions and drive pages by reflection: controls, context and private fields are set by
  * hand, and then the handler method is invoked. Other tests cover logged notes, saved documents,
  * grid paging, templates and the recipient logging tables.
@@ -84,6 +86,38 @@
 			// logged to it. saveAsDocument is passed on unchanged.
 			master.CreateEmailAccess(login).SendTextEmail(acme.Key, acme.EmailAddress1.Value, new ArrayList(), new ArrayList(), new ArrayList(),
 				subject, "Hello Acme", null, 1, true, "Offer sent", saveAsDocument, true);
+		}
+
+		/// <summary>
+		/// Mails the entry and copies the delivered message from the inbox into a new folder. The
+		/// inbox keeps its own message. Returns the folder's name.
+		/// </summary>
+		private string SendToFolder(string subject)
+		{
+			// A name of its own keeps the messages of other tests out of the folder.
+			string folder = "Folder" + Guid.NewGuid().ToString("N");
+			Send(subject, false);
+			using (Imap imap = Mailbox("INBOX"))
+			{
+				string uid = Assert.Single(Find(imap, "INBOX", subject)).Uid;
+				imap.Command("CREATE \"" + folder + "\"");
+				imap.Command("UID COPY " + uid + " \"" + folder + "\"");
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Places the IMAP settings in the session where the e-mail page keeps them, with the mailbox
+		/// given as the selected one, and opens the session's connection (ImapConnection) examining
+		/// that mailbox. The caller disposes the connection.
+		/// </summary>
+		private static void SelectMailbox(Page page, HttpSessionState session, string mailbox, int imapPort)
+		{
+			foreach (string[] s in new string[][] { new[] { "ImapServer", "127.0.0.1" }, new[] { "ImapServerPort", imapPort.ToString() }, new[] { "ImapUserId", Address },
+				new[] { "ImapPassword", Password }, new[] { "ImapSecurityString", "NONE" }, new[] { "emailSelectedMailbox", mailbox } })
+				session[s[0]] = s[1];
+			string error = "";
+			Valraria.Employee.ImapUtility.GetImapConnection(page, null, ref error).Examine(mailbox);
 		}
 
 		/// <summary>A request of the Employee portal's session, logged in as MASTER, with the page that handles it.</summary>
@@ -197,26 +231,40 @@
 			string subject = "Inbox " + Guid.NewGuid().ToString("N");
 			Send(subject, false);
 			using (Imap imap = Mailbox("INBOX")) Assert.Single(Find(imap, "INBOX", subject));
+			Assert.True(GridTexts("INBOX").Contains(subject));
+		}
+
+		[Fact]
+		public void EmailGridListsTheMessagesOfTheSelectedFolderOnly()
+		{
+			SetUpMailServer();
+			string filed = "Filed " + Guid.NewGuid().ToString("N"), unfiled = "Unfiled " + Guid.NewGuid().ToString("N");
+			string folder = SendToFolder(filed);
+			// The second message stays in the inbox only. It must have arrived before the grid is
+			// read, so that its absence there means something.
+			Send(unfiled, false);
+			using (Imap imap = Mailbox("INBOX")) Assert.Single(Find(imap, "INBOX", unfiled));
+			ArrayList texts = GridTexts(folder);
+			Assert.True(texts.Contains(filed));
+			Assert.False(texts.Contains(unfiled));
+		}
+
+		/// <summary>The cell texts of the e-mail grid's first page, with the mailbox given as the selected one.</summary>
+		private ArrayList GridTexts(string mailbox)
+		{
 			HttpSessionState session = Request(new Page(), "Content/Email.aspx");
-			// The IMAP settings and the selected mailbox are placed in the session where the
-			// e-mail page keeps them.
-			foreach (string[] s in new string[][] { new[] { "ImapServer", "127.0.0.1" }, new[] { "ImapServerPort", ImapPort.ToString() }, new[] { "ImapUserId", Address },
-				new[] { "ImapPassword", Password }, new[] { "ImapSecurityString", "NONE" }, new[] { "ImapSentItemsFolder", "Sent Items" }, new[] { "emailSelectedMailbox", "INBOX" } })
-				session[s[0]] = s[1];
+			session["ImapSentItemsFolder"] = "Sent Items";
 			Valraria.Portal.Shared.TimeZoneHelper.UpdateSession("UTC", false);
 			// The e-mail page logs in and opens the folder before it asks the grid for rows.
-			string error = "";
-			// Opens the connection the grid reads, stored in the session under ImapConnection, and
-			// examines the inbox. The test disposes it at the end.
-			Valraria.Employee.ImapUtility.GetImapConnection((Page)HttpContext.Current.Handler, null, ref error).Examine("INBOX");
+			SelectMailbox((Page)HttpContext.Current.Handler, session, mailbox, ImapPort);
 			EmailGridDataProvider grid = new EmailGridDataProvider(master, login, master.CreateUserAccess(login).ReadLoggedInUser());
 			grid.OnToolbarData();
 			ArrayList texts = new ArrayList();
 			// Rows answers a dictionary whose "rows" entry is a list of rows. Each row's cell
 			// texts are flattened into one list to look for the subject.
 			foreach (ArrayList row in (ArrayList)Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage.Rows(grid, null, null)["rows"]) texts.AddRange(row);
-			Assert.True(texts.Contains(subject));
 			((Imap)session["ImapConnection"]).Dispose();
+			return texts;
 		}
 
 		[Fact]
@@ -243,23 +291,40 @@
 			using (Imap imap = Mailbox("INBOX")) Assert.True(Assert.Single(Find(imap, "INBOX", ticked)).Seen);
 		}
 
-		/// <summary>The grid data server's MARKASREAD on the inbox, with the rows given (current, selection).</summary>
-		void MarkAsRead(string rows) { GridExtra("MARKASREAD", rows, ImapPort); }
-
-		/// <summary>The grid data server's extra command on the inbox, with the rows given (current, selection), through the IMAP port given.</summary>
-		void GridExtra(string code, string rows, int imapPort)
+		[Theory]
+		[InlineData("current={0}&selection=")]
+		[InlineData("current=&selection={0}")]
+		public void MarkAsReadInAFolderMarksTheFoldersMessageOnly(string rows)
+		{
+			SetUpMailServer();
+			string subject = "Filed " + Guid.NewGuid().ToString("N"), uid;
+			string folder = SendToFolder(subject);
+			// A uid belongs to its mailbox, so the folder's message is named by the folder's uid.
+			using (Imap imap = Mailbox(folder))
+			{
+				ImapMessage filed = Assert.Single(Find(imap, folder, subject));
+				Assert.False(filed.Seen);
+				uid = filed.Uid;
+			}
+			MarkAsRead(string.Format(rows, uid), folder);
+			using (Imap imap = Mailbox(folder)) Assert.True(Assert.Single(Find(imap, folder, subject)).Seen);
+			// the inbox's message with the same subject stays unread
+			using (Imap imap = Mailbox("INBOX")) Assert.False(Assert.Single(Find(imap, "INBOX", subject)).Seen);
+		}
+
+		/// <summary>The grid data server's MARKASREAD on the mailbox, with the rows given (current, selection).</summary>
+		void MarkAsRead(string rows, string mailbox = "INBOX") { GridExtra("MARKASREAD", rows, ImapPort, mailbox); }
+
+		/// <summary>The grid data server's extra command on the mailbox, with the rows given (current, selection), through the IMAP port given.</summary>
+		void GridExtra(string code, string rows, int imapPort, string mailbox = "INBOX")
 		{
 			Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage server = new Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage();
 			// The query names the emails grid, the extra command and its code, followed by the
 			// rows.
 			HttpSessionState session = EmployeeRequest.Open(server, "MaxGrid/Server/MaxGridDataServer.aspx", master, login, query: "gridId=emails&command=extra&codeId=" + code + "&" + rows);
-			foreach (string[] s in new string[][] { new[] { "ImapServer", "127.0.0.1" }, new[] { "ImapServerPort", imapPort.ToString() }, new[] { "ImapUserId", Address },
-				new[] { "ImapPassword", Password }, new[] { "ImapSecurityString", "NONE" }, new[] { "emailSelectedMailbox", "INBOX" } })
-				session[s[0]] = s[1];
-			string error = "";
-			// The connection must be in the session, with the inbox examined, before the
+			// The connection must be in the session, with the mailbox examined, before the
 			// registered provider runs the command.
-			Valraria.Employee.ImapUtility.GetImapConnection(server, null, ref error).Examine("INBOX");
+			SelectMailbox(server, session, mailbox, imapPort);
 			Valraria.Web.UI.MaxGrid.MaxGrid2DataServer.RegisterDataProvider(server, "emails", new EmailGridDataProvider(master, login, master.CreateUserAccess(login).ReadLoggedInUser()));
 			foreach (FieldInfo f in typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 				if (f.FieldType == typeof(HttpContext)) f.SetValue(server, HttpContext.Current);
